The timed latency probe overshoots its duration. After every fetch the loop sleeps for the full configured pause before it checks the clock again. A probe that finishes just before the deadline therefore still sleeps the whole interval, and one that finishes after the deadline also sleeps before the loop notices time is up. With a long pause the run can end far past the requested duration, and that delays everything queued after the latency test. The pause should end by the deadline, and it should not run at all once the deadline has passed. Existing ways of building these steps must keep working unchanged.

The loop in ProbeLoopAsync.Invoke is a While whose condition is ProbeTimeRemaining. That condition compares the shared stopwatch against probeDuration with a strict less-than. The body is a delayed ProbeStep, which counts an attempt, runs FetchWithRetryAsync and hands the Result to ProbeResultHandler. The handler records the sample or drops the error. In both branches it then sequences a delayed SleepThenContinue, and SleepThenContinue calls FSharpAsync.Sleep(config.threadCount). The condition is only read between passes, so every pass ends with a full threadCount pause, whatever the clock says.

The comment in ProbeLoopAsync.Invoke already states the consequence: with a 10 s duration and 9.99 s elapsed, one more fetch and sleep run and end past 10 s. The fetch part of that overshoot is unavoidable without cancelling requests in flight. The sleep part is pure waste, though. If a fetch returns at 9.995 s and threadCount is 1000, the loop sleeps until about 10.995 s only to find the condition false. If the fetch returns at 10.2 s, the loop still sleeps a full second. The whole run can end up to one pause length plus one fetch time late, and for a large pause that is a large fraction of the test.

I want the pause to be min(threadCount, time left), and no pause when no time is left. The natural place for this is SleepThenContinue.Invoke. It is already wrapped in Delay inside the handler, so Invoke runs at the moment the pause would start. Measuring the remaining time there gives the right answer. Measuring it when the handler builds the continuation would give the same value today, since Delay fires right after, but putting it in the delayed body keeps the meaning clear.

To compute the remaining time, SleepThenContinue needs the deadline and the loop's stopwatch. ProbeLoopAsync already holds probeDuration and creates sw. ProbeStep already receives sw as ProbeClock and passes it on to ProbeResultHandler. So the change threads probeDuration alongside ProbeClock: ProbeLoopAsync passes it to ProbeStep, ProbeStep passes it to ProbeResultHandler, and the handler passes both to SleepThenContinue. I also considered moving the check into the While condition, for example by making the loop body itself check the deadline. The condition, though, runs only after the sleep has finished, so it cannot shorten a pause. Keeping the condition strict and unchanged is also what makes the zero-duration case still produce no fetches.

The arithmetic belongs next to the condition it must agree with. I give ProbeTimeRemaining a static RemainingMilliseconds(probeDuration, clock). It subtracts clock.Elapsed from probeDuration, returns 0 when the difference is zero or negative, and otherwise returns the milliseconds rounded up with Math.Ceiling. Rounding up matters. The condition treats any positive fraction as time left, so a truncated value could produce a 0 ms sleep while the condition is still true. The loop would then run another fetch immediately instead of pausing to the deadline. With the ceiling, 0.3 ms left becomes a 1 ms sleep, after which Elapsed is at or beyond probeDuration and the loop stops. The returned 0 lines up exactly with the case where Invoke on the condition would return false.

In SleepThenContinue.Invoke the pause starts as config.threadCount. When ProbeClock is set, the remaining time is read. If it is 0, Invoke returns ReturnUnitStep.Instance.Invoke(null), the same immediately completing unit async that already follows the sleep, so nothing new is needed to express "no pause". If the remaining time is below the pause, the pause is lowered to it, and the cast to int is safe because the value is then smaller than an int. Otherwise the pause is untouched. The remaining code, the Sleep bound to ReturnUnitStep.Instance through AsyncBindUnitStep, stays as it is.

Compatibility is the main constraint. These nested classes are internal to the partial class, and other parts of it may build ProbeStep, ProbeResultHandler or SleepThenContinue with today's arguments. I don't want to force those call sites to change or to pick up deadline behaviour they did not ask for. So each class keeps its current constructor, which now chains to a new one. ProbeStep and ProbeResultHandler chain with TimeSpan.MaxValue as the deadline. SleepThenContinue(Config) chains with TimeSpan.MaxValue and a null clock. A null clock skips the check entirely. With MaxValue the remaining time is enormous, never lower than threadCount, and never zero, so the pause is exactly today's. TimeSpan.MaxValue minus a positive Elapsed does not overflow, and its TotalMilliseconds fits easily in a long.

The new ProbeStep constructor takes the TimeSpan in third position, the same place ProbeLoopAsync holds it. Its signature cannot collide with the eight-argument form, so overload resolution is unambiguous. ProbeLoopAsync's own constructor does not change. The caller that builds it with client, config, probeDuration, the two ref cells, the two lists and the metadata cell compiles and behaves as before, apart from the shorter final pause.

Worked example under the present lines: probeDuration 10 s and threadCount 1000. A fetch returns at 9.995 s, the handler records it, the loop sleeps 1000 ms, the condition is read at about 10.995 s and fails. The run ends roughly a second late. Under the new lines the pause reads 5 ms left, sleeps 5 ms, and the condition fails at about 10.000 s. Second example: threadCount 250 and a fetch that returns with 40.2 ms left. Today it sleeps 250 ms. Now it sleeps 41 ms. Third: a fetch that comes back at 10.2 s. Today it sleeps 1000 ms. Now the sleep is skipped and the loop ends at once.

The recorded data does not change in any of these cases. sent is still incremented before the fetch. received, samples and sampleTimestamps are still written in the handler before the pause is built. The first-metadata rule is untouched. The SummaryComputation that follows therefore sees the same counters and lists. The only difference is that the summary starts earlier. Timestamps of late replies can still exceed the duration, because the fetch itself may cross the deadline, and that stays documented.

Pauses in the middle of the run are unaffected. While more than threadCount milliseconds remain, the computed remaining time is larger than the pause, so the probe spacing is identical to today's and the number of probes in the bulk of the run does not change. One subtle edge remains. If a timer wakes a hair before the requested interval, the condition could still be true after a trimmed sleep, and one extra fetch would start near the deadline. The rounding makes this unlikely, and even then the next pause would be trimmed or skipped, so the overshoot stays bounded by one fetch.

Several comments become false and have to be mended. The header says the step "pauses through SleepThenContinue" and needs the deadline rule. The ProbeLoopAsync comment claims "one more fetch and sleep run and end past 10 s". The SleepThenContinue field doc says threadCount "is used as the sleep length", and the Invoke comment says each pause "lasts config.threadCount ms". The handler comment about the pause following either branch stays true. I will extend it to say that the pause now carries the loop's clock and deadline.

A test should pin a few things down. A short duration with a very large threadCount, for example 200 ms and 5000 ms, must finish close to the duration plus one fetch, not several seconds later. A zero duration must still give sent equal to 0, with no fetch and no pause. With a duration much longer than threadCount, the count of probes and the spacing between sample timestamps should match today's behaviour. At the unit level, RemainingMilliseconds should return 0 once Elapsed reaches the duration and round 0.3 ms up to 1. SleepThenContinue built with only a Config should still sleep the full threadCount.

@@ -5,9 +5,10 @@
  * is split into small F# function objects that chain FSharpAsync steps. ProbeLoopAsync builds a
  * While loop whose condition is ProbeTimeRemaining and whose body is ProbeStep, then runs a
  * delayed SummaryComputation after it. ProbeStep awaits FetchWithRetryAsync and passes the result
- * to ProbeResultHandler, which records it and then pauses through SleepThenContinue. Every step
- * holds the same counters, lists, metadata cell and stopwatch by reference, so the summary reads
- * exactly what the loop wrote.
+ * to ProbeResultHandler, which records it and then pauses through SleepThenContinue. The pause is
+ * trimmed to the time left before probeDuration and skipped once the deadline has passed, so the
+ * run never sleeps past its duration. Every step holds the same counters, lists, metadata cell,
+ * stopwatch and deadline by reference, so the summary reads exactly what the loop wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,13 @@
                 // from this point.
                 Stopwatch sw = Stopwatch.StartNew();
                 // While checks ProbeTimeRemaining before each pass, so a probe that starts just
-                // before the deadline still finishes with its pause. With a 10 s duration and 9.99
-                // s elapsed, one more fetch and sleep run and end past 10 s. Because the body is
-                // wrapped in Delay, ProbeStep.Invoke runs again on each pass and builds a fresh
+                // before the deadline still runs its fetch. The pause after it is bounded by the
+                // same deadline: with a 10 s duration and 9.99 s elapsed, one more fetch runs, and
+                // if it returns at 9.995 s the pause lasts at most 5 ms; if it returns at 10.2 s
+                // the pause is skipped. Only the fetch itself can end past 10 s. Because the body
+                // is wrapped in Delay, ProbeStep.Invoke runs again on each pass and builds a fresh
                 // fetch.
-                FSharpAsync<Unit> asyncUnit = DefaultAsyncBuilder.While(new ProbeTimeRemaining(probeDuration, sw), DefaultAsyncBuilder.Delay(new ProbeStep(client, config, sent, received, samples, sampleTimestamps, extractedMeta, sw)));
+                FSharpAsync<Unit> asyncUnit = DefaultAsyncBuilder.While(new ProbeTimeRemaining(probeDuration, sw), DefaultAsyncBuilder.Delay(new ProbeStep(client, config, probeDuration, sent, received, samples, sampleTimestamps, extractedMeta, sw)));
                 // Delay defers SummaryComputation until the loop has finished, so it sees the
                 // final counters and lists instead of their state at build time.
                 FSharpAsync<Tuple<LatencySummary, FSharpOption<CfMeta>>> asyncAns = DefaultAsyncBuilder.Delay(new SummaryComputation(sent, received, samples, sampleTimestamps, extractedMeta));
@@ -207,6 +210,22 @@
                 // The test is strict. Once elapsed time equals or passes probeDuration the loop
                 // stops, and a zero duration yields no fetches at all, leaving sent at 0.
                 return ProbeClock.Elapsed < probeDuration;
+            }
+
+            /// <summary>
+            /// Whole milliseconds left before clock reaches probeDuration, rounded up so that any
+            /// remaining fraction counts as time left, in step with the strict test in Invoke.
+            /// Returns 0 once elapsed time equals or passes the duration.
+            /// </summary>
+            internal static long RemainingMilliseconds(TimeSpan probeDuration, Stopwatch clock)
+            {
+                TimeSpan remaining = probeDuration - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return 0L;
+                }
+
+                return (long)Math.Ceiling(remaining.TotalMilliseconds);
             }
         }
 
@@ -225,12 +244,24 @@
             public List<long> sampleTimestamps;
             public FSharpRef<FSharpOption<CfMeta>> extractedMeta;
             public Stopwatch ProbeClock;
+            /// <summary>
+            /// Deadline shared with the loop condition; the pause after each fetch never runs past
+            /// it. TimeSpan.MaxValue leaves the pause at its configured length.
+            /// </summary>
+            public TimeSpan probeDuration;
 
             [DebuggerNonUserCode]
             internal ProbeStep(HttpClient a, Config b, FSharpRef<long> c, FSharpRef<long> e, List<double> f, List<long> g, FSharpRef<FSharpOption<CfMeta>> i, Stopwatch k)
+                : this(a, b, TimeSpan.MaxValue, c, e, f, g, i, k)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ProbeStep(HttpClient a, Config b, TimeSpan d, FSharpRef<long> c, FSharpRef<long> e, List<double> f, List<long> g, FSharpRef<FSharpOption<CfMeta>> i, Stopwatch k)
             {
                 client = a;
                 config = b;
+                probeDuration = d;
                 sent = c;
                 received = e;
                 samples = f;
@@ -247,9 +278,9 @@
                 // Each pass fetches config.host2 with config.label and config.maxRetries, so the
                 // retries happen inside one counted attempt.
                 FSharpAsync<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>> asyncResponse = SpeedCFTest.FetchWithRetryAsync(client, config.host2, config.label, null, config.maxRetries);
-                // The handler receives the loop's stopwatch so that sample timestamps share the
-                // loop's clock.
-                FSharpFunc<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>, FSharpAsync<Unit>> binder = new ProbeResultHandler(config, received, samples, sampleTimestamps, extractedMeta, ProbeClock);
+                // The handler receives the loop's stopwatch and deadline so that sample timestamps
+                // share the loop's clock and the pause after this fetch ends by the deadline.
+                FSharpFunc<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>, FSharpAsync<Unit>> binder = new ProbeResultHandler(config, received, samples, sampleTimestamps, extractedMeta, ProbeClock, probeDuration);
                 return AsyncPrimitives.MakeAsync(new SequenceProbeResult(asyncResponse, binder));
             }
         }
@@ -340,9 +371,20 @@
             public List<long> sampleTimestamps;
             public FSharpRef<FSharpOption<CfMeta>> extractedMeta;
             public Stopwatch ProbeClock;
+            /// <summary>
+            /// Deadline handed to the pause so it never runs past it. TimeSpan.MaxValue leaves the
+            /// pause at its configured length.
+            /// </summary>
+            public TimeSpan probeDuration;
 
             [DebuggerNonUserCode]
             internal ProbeResultHandler(Config a, FSharpRef<long> b, List<double> c, List<long> d, FSharpRef<FSharpOption<CfMeta>> e, Stopwatch f)
+                : this(a, b, c, d, e, f, TimeSpan.MaxValue)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ProbeResultHandler(Config a, FSharpRef<long> b, List<double> c, List<long> d, FSharpRef<FSharpOption<CfMeta>> e, Stopwatch f, TimeSpan g)
             {
                 config = a;
                 received = b;
@@ -350,6 +392,7 @@
                 sampleTimestamps = d;
                 extractedMeta = e;
                 ProbeClock = f;
+                probeDuration = g;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string> a)
@@ -388,8 +431,9 @@
                 }
 
                 // The pause follows either branch, so failed and successful probes are spaced out
-                // the same way.
-                FSharpAsync<Unit> asyncUnit2 = DefaultAsyncBuilder.Delay(new SleepThenContinue(config));
+                // the same way. It carries the loop's clock and deadline, and because it is
+                // delayed, the time left is measured when the pause starts.
+                FSharpAsync<Unit> asyncUnit2 = DefaultAsyncBuilder.Delay(new SleepThenContinue(config, probeDuration, ProbeClock));
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder2 = new ReturnUnitAsync(asyncUnit2);
                 return AsyncPrimitives.MakeAsync(new SequenceUnitAsync(asyncUnit, binder2));
             }
@@ -399,21 +443,57 @@
         internal sealed class SleepThenContinue : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Configuration whose threadCount is used as the sleep length.
+            /// Configuration whose threadCount is the full sleep length, used as is when no
+            /// deadline is set or enough time is left before it.
             /// </summary>
             public Config config;
 
+            /// <summary>
+            /// Deadline the pause must not run past, measured on ProbeClock.
+            /// </summary>
+            public TimeSpan probeDuration;
+
+            /// <summary>
+            /// Loop stopwatch; null means no deadline, so the pause always lasts threadCount ms.
+            /// </summary>
+            public Stopwatch ProbeClock;
+
             [DebuggerNonUserCode]
             internal SleepThenContinue(Config a)
+                : this(a, TimeSpan.MaxValue, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal SleepThenContinue(Config a, TimeSpan b, Stopwatch c)
             {
                 config = a;
+                probeDuration = b;
+                ProbeClock = c;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit a)
             {
-                // FSharpAsync.Sleep takes milliseconds, so each pause between probes lasts
-                // config.threadCount ms.
-                FSharpAsync<Unit> computation = FSharpAsync.Sleep(config.threadCount);
+                // FSharpAsync.Sleep takes milliseconds. A pause lasts config.threadCount ms, cut
+                // short to the milliseconds left before probeDuration. With a 250 ms pause and
+                // 40.2 ms left it sleeps 41 ms; with no time left it does not sleep at all, so the
+                // loop stops as soon as its condition is checked.
+                int pauseMs = config.threadCount;
+                if (ProbeClock != null)
+                {
+                    long remainingMs = ProbeTimeRemaining.RemainingMilliseconds(probeDuration, ProbeClock);
+                    if (remainingMs <= 0L)
+                    {
+                        return ReturnUnitStep.Instance.Invoke(null);
+                    }
+
+                    if (remainingMs < pauseMs)
+                    {
+                        pauseMs = (int)remainingMs;
+                    }
+                }
+
+                FSharpAsync<Unit> computation = FSharpAsync.Sleep(pauseMs);
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = ReturnUnitStep.Instance;
                 return AsyncPrimitives.MakeAsync(new AsyncBindUnitStep(computation, binder));
             }
